When a weapon misbehaves at run time, the console tells us nothing about it. Heat locks, shots, level-ups and fury pass silently. A lock that cooling can never end, a missing level model, or a damage range with equal ends shows up only as a dead weapon, an anonymous exception or a broken scale.

I want each weapon to be able to report these events, naming itself and the numbers involved. Event reporting is chosen per weapon in the Inspector and off by default; setup mistakes and overlapping furies should always warn. Gameplay must stay exactly as it is.

The weapon component makes several decisions that matter to a player and records none of them. In LogicUpdate, reaching maximum heat sets bWeaponUse to false, and it becomes true again only when hotValue is down to zero. Someone who sees a weapon that will not fire cannot tell from the console whether it is locked, for how long, or why. Fury, levelling and shots are just as quiet, so every question ends in a debugger session or a throwaway print.

Two kinds of message are needed, and I want to keep them apart. Ordinary events, such as a shot or a lock beginning, are useful only while someone studies one weapon, so they sit behind a public bool, logWeaponEvents, that starts false. Mistakes in the setup are different: nobody turns on logging for a problem they do not know about. Those go out as warnings regardless of the switch.

The switch belongs on the component and not in a static flag. The file already exposes its tuning as public fields under Inspector headers, and a single global flag would make every weapon in the scene talk at once. Every message also starts with the weapon's Name, index, level and owner, and passes the component as the log context, so two weapons with the same name can still be told apart. The prefix is joined on after the message is formatted, so braces in a weapon name cannot upset the format string.

For heat, I report only the transitions. LogicUpdate is driven by the character's inventory, so a message on every call would drown everything else. The lock is reported where bWeaponUse is about to go from true to false, and the release where it comes back to true. With hotValue at 1 and coolCoefficient2 at 0.25, the present code locks for about 4 seconds without a word. The new code says the weapon overheated at 1.00 and is locked for about 4.0s, then later gives the time it actually took.

The estimate and the measured time can differ, and that difference is informative. WeaponAttack adds heat with no check on the lock in the lines I touch, so a shot fired while locked can prolong it. I therefore count shots taken while bWeaponUse is false and heat is not ignored, and print the count on release. Callers probably test bWeaponUse before firing, in which case the count stays at zero; a higher number points straight at a caller that does not.

There is a trap when maxHotValue is zero. Zero heat then already counts as maximum, so the weapon locks and unlocks inside each update, and a naive transition message would appear every frame. ReportHeatLock returns early when hotValue is not above zero. The release message depends on a recorded start time, so it stays silent too, and so it does if some other code clears bWeaponUse itself.

The worst heat setup is a coolCoefficient2 of zero or less. Take a hotValue of 1 and a rate of 0: each update subtracts nothing, the test for zero never passes, and today the weapon is simply dead. The new code warns once as that lock begins, giving the heat and the rate. The text says that cooling alone never unlocks the weapon, because a subclass could conceivably set bWeaponUse by its own means. Whether any weapon does that on purpose still has to be checked, since it would then get this warning on each lock.

The level-up path hides the old model, looks up the child for the new level and uses the result straight away. Suppose a prefab has level1 and level2 but no level3. Going from 2 to 3 hides level2 and then fails with a null reference that names neither the prefab nor the child. I put a warning just before the failing call, saying which child is missing and which is already hidden. I deliberately leave the exception alone: skipping the activation would let the level-up carry on to the attack speed, and that is a change of behaviour, not a diagnostic.

A weapon without even the old child is another matter. It skips the swap quietly, and that is probably normal for weapons that have no level models, so it gets only the optional message. ChangeAttackSpeed gains a line with the old speed, the new speed and whether fury or level args supplied it, because a level-up during fury takes a different source. To keep the message honest I read bFury once into a local, so the args and the reported source cannot disagree if fury expires between two reads.

ResetScale has a numeric fault worth naming. It divides by MaxDamage minus MinDamage in floating point, so equal ends throw nothing. With MaxDamage, MinDamage and CurDamage all 40, MaxScale 3.2 and MinScale 1.2, the sum becomes infinity times zero plus 1.2, which is NaN, and that goes into the scale. The new code warns with the shared value and the current damage before the same arithmetic runs. Choosing a fallback size would be a separate decision about how weapons look, so I do not slip one in here.

A CurDamage outside the range is milder. With a range of 0 to 100 and a damage of 150, the formula gives 4.2, beyond the MaxScale of 3.2. That may be intended for some weapon, so it is an optional message and not a warning.

Fury has the subtlest behaviour. Its end point is computed from realtimeSinceStartup, whereas Invoke counts scaled time. With a duration of 5 and a time scale of 0.5, the end point passes after 5 real seconds but onFurryEnd runs after about 10. I record the real start time separately and log, when the callback runs, how much real time has gone by beside the configured duration. The start message includes the time scale, which makes the cause easy to recognise.

That gap also allows a second fury to begin while the first callback is still waiting. The inventory refuses a new fury while bFury holds or furyValue is below MaxFuryValue, and bFury may well be over by then. The old callback can then run in the middle of the new fury. IsInvoking answers precisely this question, so OnFury warns when a callback is pending before it schedules another. I do not cancel the old one, because that would alter when the music and the AI callback fire.

Cost matters mainly for shots. The helper checks the switch itself, but its arguments are gathered before the call, so WeaponAttack tests the flag first and a shot allocates nothing for logging when it is off. A test should pin down one lock and one release message per overheat, none with the switch off, none for a maxHotValue of zero, and a warning in both switch states for equal damage ends, a missing next model and a coolCoefficient2 of zero. It should also confirm that hotValue, bWeaponUse and SpeedAttack follow the same values with logging on and off.

@@ -83,6 +83,23 @@
     [Header("Weapon Detect")]
     public float weaponDetectAngle = 160f;
     public float weaponDetectDistance = 50f;
+    /// <summary>
+    /// Writes this weapon's heat locks, shots, level changes and fury to the console. Setup
+    /// mistakes are reported whether or not this is set.
+    /// </summary>
+    [Header("Weapon Diagnostics")]
+    public bool logWeaponEvents = false;
+
+    /// <summary>
+    /// Null unless an overheat lock is running; otherwise the Time.time value at which it began.
+    /// </summary>
+    private float? heatLockStart;
+    // Shots fired during the running lock while heat was being counted.
+    private int lockedShots;
+    /// <summary>
+    /// Null before the first fury; otherwise the realtimeSinceStartup value at the latest start.
+    /// </summary>
+    private float? furyStartTime;
     #endregion
 
     #region Private
@@ -116,6 +133,50 @@
     }
 
     public Action onFuryEnd;
+
+    /// <summary>
+    /// Opens every message, so that several weapons in one scene can be told apart.
+    /// </summary>
+    private string DescribeWeapon()
+    {
+        return string.Format("[{0} index {1} level {2} owner {3}] ", Name, index, level,
+            Owner ? Owner.name : "none");
+    }
+
+    private void LogWeaponEvent(string format, params object[] args)
+    {
+        if (!logWeaponEvents)
+        {
+            return;
+        }
+        // The weapon is the log context, so clicking the message selects it in the editor.
+        Debug.Log(DescribeWeapon() + string.Format(format, args), this);
+    }
+
+    private void WarnWeapon(string format, params object[] args)
+    {
+        Debug.LogWarning(DescribeWeapon() + string.Format(format, args), this);
+    }
+
+    private void ReportHeatLock()
+    {
+        // With maxHotValue 0 the weapon locks and unlocks within every update; only a lock that
+        // has heat to lose is worth a message.
+        if (hotValue <= 0)
+        {
+            return;
+        }
+
+        heatLockStart = Time.time;
+        lockedShots = 0;
+        if (coolCoefficient2 <= 0)
+        {
+            WarnWeapon("overheated at {0:F2}, but coolCoefficient2 is {1:F2}, so cooling alone never unlocks it",
+                hotValue, coolCoefficient2);
+            return;
+        }
+        LogWeaponEvent("overheated at {0:F2}, locked for about {1:F1}s", hotValue, hotValue / coolCoefficient2);
+    }
 
     //冷却中，进行hot值的冷却计算
     private void Cooldown()
@@ -151,6 +212,10 @@
         // the lock lasts 4 seconds.
         if (IsMaxHot)
         {
+            if (bWeaponUse)
+            {
+                ReportHeatLock();
+            }
             bWeaponUse = false;
         }
 
@@ -162,6 +227,12 @@
         {
             Cooldown2();
             bWeaponUse = (hotValue <= 0);
+            if (bWeaponUse && heatLockStart != null)
+            {
+                LogWeaponEvent("unlocked after {0:F1}s, shots fired while locked: {1}",
+                    Time.time - heatLockStart.Value, lockedShots);
+                heatLockStart = null;
+            }
         }
     }
 
@@ -198,6 +269,18 @@
         // offset 0.5 and ColloderSize 1 give position + 0.5·forward + (0,1,0).
         bulletInitPos = owner.transform.position + owner.transform.forward.normalized * bullet_offset
                         + new Vector3(0, ColloderSize, 0);
+
+        if (!bWeaponUse && !ignoreHotValue)
+        {
+            lockedShots++;
+        }
+        // Tested here as well, so that a shot allocates nothing for the message when logging is off.
+        if (logWeaponEvents)
+        {
+            LogWeaponEvent("shot: heat {0:F2}/{1:F2} ({2}), target {3} (angle {4}, distance {5}), bullet from {6}",
+                hotValue, maxHotValue, ignoreHotValue ? "ignored" : "counted",
+                target ? target.name : "none", weaponDetectAngle, weaponDetectDistance, bulletInitPos);
+        }
     }
 
     protected virtual GameObject SearchAttackTarget()
@@ -236,7 +319,16 @@
             {
                 levelOld.gameObject.SetActive(false);
                 levelOld = transform.Find("level" + level); //显示当前等级的武器
+                if (!levelOld)
+                {
+                    // The activation below still fails on the missing child; this says which one.
+                    WarnWeapon("no child \"level{0}\" to show, and \"level{1}\" is already hidden", level, oldLv);
+                }
                 levelOld.gameObject.SetActive(true);
+            }
+            else
+            {
+                LogWeaponEvent("no child \"level{0}\", so no model is swapped", oldLv);
             }
         }
 
@@ -247,16 +339,36 @@
     {
         // During fury the fury args take precedence; the base class returns null for both, so
         // SpeedAttack is left unchanged.
-        WeaponLevelArgs args = bFury ? GetFuryArgs() : GetLevelArgs(level);
+        bool fury = bFury;
+        WeaponLevelArgs args = fury ? GetFuryArgs() : GetLevelArgs(level);
+        string source = fury ? "fury" : "level";
         if (args != null)
         {
+            float oldSpeed = SpeedAttack;
             SpeedAttack = args.attackSpeed;
+            LogWeaponEvent("attack speed {0:F2} -> {1:F2} from {2} args", oldSpeed, SpeedAttack, source);
+        }
+        else
+        {
+            LogWeaponEvent("no {0} args, attack speed stays {1:F2}", source, SpeedAttack);
         }
     }
 
     //设置子弹的初始级别--设置子弹的大小
     public void ResetScale(int MaxDamage, int MinDamage, int CurDamage)
     {
+        if (MaxDamage == MinDamage)
+        {
+            // The divisions below then give NaN or infinity instead of a size.
+            WarnWeapon("MaxDamage and MinDamage are both {0}, so damage {1} gives no usable scale",
+                MaxDamage, CurDamage);
+        }
+        else if (CurDamage < MinDamage || CurDamage > MaxDamage)
+        {
+            LogWeaponEvent("damage {0} is outside {1}..{2}, so the scale is extrapolated past {3:F2}..{4:F2}",
+                CurDamage, MinDamage, MaxDamage, MinScale, MaxScale);
+        }
+
         // With MaxScale 3.2, MinScale 1.2, damage range 0..100 and CurDamage 50, scale = 2/100*50 +
         // 1.2 = 2.2.
         float scale = (MaxScale - MinScale) * 1 / (MaxDamage - MinDamage) * (CurDamage - MinDamage) + MinScale;
@@ -307,6 +419,13 @@
         // system must already be set, by WeaponAttack or LogicUpdate, before fury can start.
         ignoreHotValue = furyArgs.ignoreHotValue;
         furyEndTime = Time.realtimeSinceStartup + furyArgs.duration;
+        furyStartTime = Time.realtimeSinceStartup;
+        if (IsInvoking("onFurryEnd"))
+        {
+            WarnWeapon("fury started before onFurryEnd ran for the last one; it may now run during this fury");
+        }
+        LogWeaponEvent("fury started: duration {0:F1}s, heat ignored {1}, time scale {2:F2}",
+            furyArgs.duration, ignoreHotValue, Time.timeScale);
         // Invoke calls onFurryEnd by its method name after the fury duration.
         Invoke("onFurryEnd", furyArgs.duration);
     }
@@ -317,6 +436,14 @@
     /// </summary>
     public void onFurryEnd()
     {
+        if (furyStartTime != null)
+        {
+            // furyEndTime is in real time but Invoke counts scaled time, so a time scale other
+            // than 1 pulls the two ends apart.
+            LogWeaponEvent("onFurryEnd after {0:F1}s of real time, duration is {1:F1}s",
+                Time.realtimeSinceStartup - furyStartTime.Value, furyArgs.duration);
+        }
+
         if (!system.cast.IsAI)
         {
             AudioController.PlayMusic("bgm");
